A recently used entry only counts as the same thing as a price table or basic unit price when the system code, the display code and the kind all agree. If someone changes a display code, the entry no longer matches its entity, although the system code and kind still identify it. Callers should be able to choose, for both entity types, a match that leaves the display code out, so that recent history can survive a renumbering. Callers that do not ask for this must keep getting the strict three-value answer they get today.

RecentStackedItem answers one question for its callers: does this remembered entry stand for this entity? Both IsEqualValue methods answer it with the same three comparisons joined by &&: the system code, the display code and the kind. The price table version reads priceTable.Code, the basic unit price version reads basicUnitPrice.BasicUnitPriceCode, and beyond that they have the same shape. There is no way to ask for anything looser.

The display code is the weak member of that trio. The doc comments call one value the system code and the other the display code, which suggests the first is the identifier and the second is what people see and may renumber. The entry keeps the display code it was built with, and I know that entries are also rebuilt from saved records holding code, display code, kind and time. So an old display code can probably outlive a change on the entity for quite a while.

Take an entry with Code "K100", DisplayCode "A-1" and Kind DEFAULT, and a price table with Code "K100", DisplayCode "A-2" and Kind DEFAULT. Today the first comparison is true, the second is false, and the method returns false. With the looser match the display code comparison is short-circuited, the code and the kind agree, and the result is true. The one-argument call on the same pair still returns false, because it asks for the exact match.

A second case comes from the constructor, which stores a null display code as string.Empty. An entry built with null therefore holds "", and against an entity whose DisplayCode is null the comparison is "" against null, which is false. Under the looser match that comparison is never reached, so the pair matches if code and kind agree. I am not touching the strict answer here, but the constructor comment says flatly that such an item matches only an entity with an empty display code. That stops being true in general, so the comment has to limit itself to the exact match.

The simplest alternative is to drop the display code from the existing comparisons. I reject it because it changes the answer for every present caller without their asking. The queue that holds these entries also compares items by the same three values, so two entries with one system code and different display codes can probably coexist there. Making every match loose would blur that distinction for code that may rely on it.

The other choice is how a caller states its wish. A bare boolean would work, but IsEqualValue(priceTable, true) says nothing at the call site about what true means. A small enum, RecentStackedItemMatchType, with Exact and IgnoreDisplayCode reads clearly. Exact comes first so that the default value of the enum is the strict behaviour, and since only IgnoreDisplayCode relaxes anything, any other value also falls back to strict.

I add two-argument overloads and do not put an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code that is already compiled against them, or that passes the method as a delegate, keeps working. Each one-argument method hands over to its own overload with Exact, which leaves a single comparison per entity type and no chance of the strict and loose versions drifting apart. The order of the checks stays code, display code, kind.

I considered one shared private helper taking a code, a display code and a kind for both entity types. It would save a few lines, but it would fix parameter types for values that are only compared with == at present, and I would have to check how the entities declare them. Keeping the comparison inside each overload avoids that question. It also keeps the remark about priceTable.Code differing from the orderer's PriceTableCode beside the expression it describes, so I carry that remark into the new overload.

One consequence needs to be understood by whoever adopts the looser match: it is not necessarily one to one. If an entity was used, renumbered and used again, two entries may both match it. Choosing between them belongs to the caller, and LatestStackedDateTime gives it the means. The kind stays in the comparison in both modes, so equal codes of different kinds never match. Nothing about the saved values changes, and no caller adopts the looser match by itself.

Tests should pin the renumbered pair for both entity types: false with one argument, false with Exact, true with IgnoreDisplayCode. They should also show that a different system code or a different kind still gives false under IgnoreDisplayCode, and that an entry built with a null display code matches an entity with a null one only in the looser mode. A fully equal pair should be true in every form. The header comment at the top also needs to mention the choice, since it describes matching as always using all three values.

@@ -1,7 +1,8 @@
 /*
  * Holds one recently used entry, identified by code, display code and kind, together with the time
  * it was last used. It is immutable, and the IsEqualValue methods match entries to entities by
- * those three values, ignoring the time.
+ * those three values, ignoring the time. A caller can also leave the display code out of the
+ * match, so that an entry is still recognised after the display code of its entity has changed.
  */
 using System;
 using Privizo.Core.StackData;
@@ -9,6 +10,22 @@
 
 namespace Privizo.Model.RecentStackOrders
 {
+    /// <summary>
+    /// 近スタック項目とエンティティの照合方法
+    /// </summary>
+    public enum RecentStackedItemMatchType
+    {
+        /// <summary>
+        /// システムコード、表示コード、種別がすべて一致
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// 表示コードを無視し、システムコードと種別が一致
+        /// </summary>
+        IgnoreDisplayCode
+    }
+
     /// <summary>
     /// 近スタック項目を管理する
     /// </summary>
@@ -58,8 +75,9 @@
                 throw new ArgumentNullException();
 
             Code = code;
-            // A null display code is stored as empty, so such an item matches only an entity whose
-            // DisplayCode is empty, not one where it is null.
+            // A null display code is stored as empty, so in an exact match such an item matches only
+            // an entity whose DisplayCode is empty, not one where it is null. IgnoreDisplayCode
+            // does not look at the display code at all.
             DisplayCode = displayCode ?? string.Empty;
             Kind = kind;
             LatestStackedDateTime = latestStackedDateTime;
@@ -72,10 +90,21 @@
         /// <returns>近スタック項目と等しい値かどうか</returns>
         public bool IsEqualValue(PriceTableHeaderEntity priceTable)
         {
+            return IsEqualValue(priceTable, RecentStackedItemMatchType.Exact);
+        }
+
+        /// <summary>
+        /// 照合方法を指定して、値が等しいかどうかを取得する
+        /// </summary>
+        /// <param name="priceTable">代価表エンティティ</param>
+        /// <param name="matchType">照合方法</param>
+        /// <returns>近スタック項目と等しい値かどうか</returns>
+        public bool IsEqualValue(PriceTableHeaderEntity priceTable, RecentStackedItemMatchType matchType)
+        {
             // Compares with priceTable.Code, while the orderer's join uses PriceTableCode. The
             // stacked time takes no part in the comparison.
             return Code == priceTable.Code
-                && DisplayCode == priceTable.DisplayCode
+                && (matchType == RecentStackedItemMatchType.IgnoreDisplayCode || DisplayCode == priceTable.DisplayCode)
                 && Kind == priceTable.Kind;
         }
 
@@ -84,8 +113,16 @@
         /// </summary>
         public bool IsEqualValue(BasicUnitPriceHeaderEntity basicUnitPrice)
         {
+            return IsEqualValue(basicUnitPrice, RecentStackedItemMatchType.Exact);
+        }
+
+        /// <summary>
+        /// For basic unit prices, with a choice of whether the display code takes part in the match.
+        /// </summary>
+        public bool IsEqualValue(BasicUnitPriceHeaderEntity basicUnitPrice, RecentStackedItemMatchType matchType)
+        {
             return Code == basicUnitPrice.BasicUnitPriceCode
-                && DisplayCode == basicUnitPrice.DisplayCode
+                && (matchType == RecentStackedItemMatchType.IgnoreDisplayCode || DisplayCode == basicUnitPrice.DisplayCode)
                 && Kind == basicUnitPrice.Kind;
         }
     }
